When the catalogue cannot be fetched from the server and there is no saved copy yet, for example on a first launch without a network, the app stays empty for the rest of the session. Nothing can start the load again. The no connection popup can only tell the user, so the app has to be closed and reopened.

Scenes need a way to try the content load again, for instance from the popup's retry button. The current scene should then start properly once the content arrives. Scenes should also be able to ask whether the content is in or still loading.

Today the controller starts `LoadContent` once, from `Start`, and never again. If the server request fails and no saved catalogue exists, the method logs an error, sets `contentLoading` to false and breaks out. It never sets `contentReady`. From then on the session has an empty `Files` array and empty layout lists. Nothing in the class can set `contentLoading` back to true or start the coroutine a second time. The first instance also survives every scene load through `DontDestroyOnLoad`, so a scene change does not rerun `Start` either.

The cause is that loading is tied to the one-time lifecycle of the first instance. The fix is to let a scene ask that instance to load again. Scenes reach the controller through its static members: they read `MainController.About`, set flags, and call `OnPlayVideoInvoke` and `OnViewDetailsInvoke`. So the natural entry point is another public static method, `RetryContent`, which works on the private `Instance`. The preload scene's no connection popup is the obvious caller. Since users of the class must call it by that name, it is the one new name the note depends on.

What the retry should do to the current scene needs some thought. The controller starts a scene only once per load. It probably does that from `Update`, after the scene's own `Start`, and only once `contentLoading` is false. A menu scene that was started without content has probably already drawn its error state. Calling its start routine a second time could set it up twice. Reloading the active scene avoids all of that: the scene comes up fresh, the scene-loaded callback records it, and the normal path starts it once the new load is finished. I use `SceneManager.GetActiveScene().buildIndex` for the reload, because that scene was loaded from the build, so its index is valid. Any duplicate controller in that scene still destroys itself in `Awake`.

Before reloading, `RetryContent` clears `Instance.loadedScene`. That way the scene that is about to be unloaded is not started by mistake in between, and only the reloaded one counts.

The retry must not overlap a running load. It also makes no sense once content is in. So `RetryContent` does nothing and returns false in three cases: when there is no instance, when `contentLoading` is true, or when `contentReady` is true. Otherwise it returns true. This lets a popup button tell whether anything happened. Rapid double taps are harmless, because the first call sets `contentLoading` to true before the coroutine's first yield. The second call then sees a load in progress.

A second pass must not see leftovers from the first. Today `Awake` resets `Files` and the five layout lists inline. I move those assignments into a private static `ResetContent`, called from `Awake` and from `RetryContent`. After a failed catalogue read the lists are most likely still empty. But the layout loader fills the lists it is given, so resetting them keeps a retry safe however far the previous pass got.

`IsLoadingIntroRequired` and `SelectedVideo` stay in `Awake`. They describe the session, not the content, so a retry should not replay the intro or forget the chosen video.

I also considered the other approach the code suggests: an automatic retry loop inside `LoadContent` with a delay. That would keep a request running in the background with no user involved. It would also leave the no connection popup shown while loading silently resumes, and it could retry forever. A retry started by the user fits the existing popup flow better.

Scenes also need to read the load state, for example to show a spinner instead of the popup while a retry runs. So I add two read-only static properties, `IsContentReady` and `IsContentLoading`, which read the instance fields. Before any instance exists, both return false. The properties only read state, so nothing changes for current callers. All existing uses (`About`, `Files`, the flags, `DeviceIsLow`, `FrameRate`) keep their types and values.

To make retries traceable in the log, I add a private `contentAttempts` counter. `LoadContent` increments it and logs "MainController LoadContent attempt N" at its start. The failure message then reads "...no catalogue from the server nor a saved copy (attempt N)". The success log stays as it is. I also update the header comment and the class summary, so that they describe the retry and what it does to the current scene.

For an example, take a first run with the network off and no saved catalogue. Today the request fails, the saved path does not exist, and the error is logged. `contentLoading` becomes false and `contentReady` stays false. `Files.Length` stays 0 until the app restarts. With the new code the same run logs "attempt 1" and the failure with "(attempt 1)". If the user taps retry once the network is back, `RetryContent` returns true, resets the lists and sets `contentLoading` to true. It starts `LoadContent`, which logs "attempt 2", and reloads the active scene. The catalogue then parses and is saved, the files load, and `contentReady` becomes true. The reloaded preload scene is then started with content instead of with the popup. If `RetryContent` is called again after that, it returns false and logs that it was ignored.

A test should cover these cases. A call while loading, or after success, returns false and changes nothing. After a failed load, a call returns true, `IsContentLoading` becomes true, and the layout lists are new, empty instances. A failed retry leaves `IsContentReady` false, so a second retry is allowed again.

@@ -12,11 +12,14 @@
 // has a root GameObject of its own holding MainController with BuildPlatform set. Later scenes may
 // hold one too (to be loaded directly); such a copy destroys its GameObject. The scenes it starts
 // hold a PreloadSceneManager (Preload, with NoConnectionPopup), a SceneManager2D (Menu2D) or a
-// SceneManager3D (Menu3D). MainConfig.ContentUrl points at the content server.
+// SceneManager3D (Menu3D). MainConfig.ContentUrl points at the content server. When no catalogue
+// could be had, a scene may call MainController.RetryContent (from the no connection popup, say);
+// the current scene is then loaded again and started once the content is in.
 
 /// <summary>
 /// Kept across scene loads (first instance only): build platform and device facts, stored flags,
-/// the content catalogue, and the start of each menu scene once the content is in.
+/// the content catalogue, and the start of each menu scene once the content is in. A failed load
+/// of the catalogue can be tried again.
 /// </summary>
 public class MainController : MonoBehaviour {
 
@@ -56,6 +59,7 @@
     private string loadedScene;
     private int frames;
     private float frameTime;
+    private int contentAttempts;
 
     public static VRPublishModes VRPublishMode {
         get {
@@ -79,6 +83,16 @@
 
     public static bool DeviceIsLow {
         get { return Platform == Platforms.Android && SystemInfo.systemMemorySize < LowDeviceMemoryMB; }
+    }
+
+    // Whether the catalogue, files and layout pages are in; false while loading and after a failed load.
+    public static bool IsContentReady {
+        get { return Instance != null && Instance.contentReady; }
+    }
+
+    // Whether a load of the content is running (the first one or a retry).
+    public static bool IsContentLoading {
+        get { return Instance != null && Instance.contentLoading; }
     }
 
     public static VRDisplayModes VRDisplayMode {
@@ -136,15 +150,20 @@
 
         IsLoadingIntroRequired = true;
         SelectedVideo = null;
+        ResetContent();
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        Debug.Log("MainController Awake Platform: " + Platform + " SteamVRMode: " + SteamVRMode);
+    }
+
+    // Empty catalogue and layout pages, before the first load and before each retry.
+    static void ResetContent() {
         Files = new ManagedFile[0];
         About = new List<DynamicLayoutElement>();
         Credits = new List<DynamicLayoutElement>();
         Legals = new List<DynamicLayoutElement>();
         Disclaimer = new List<DynamicLayoutElement>();
         Disclaimer3D = new List<DynamicLayoutElement>();
-
-        SceneManager.sceneLoaded += OnSceneLoaded;
-        Debug.Log("MainController Awake Platform: " + Platform + " SteamVRMode: " + SteamVRMode);
     }
 
     void Start() {
@@ -218,10 +237,32 @@
     }
 
     /// <summary>
+    /// Tries the content again after a load that found no catalogue, and loads the current scene
+    /// again so that it starts once the content is in. Returns false (and does nothing) while a
+    /// load is running or when the content is in already.
+    /// </summary>
+    public static bool RetryContent() {
+        if (Instance == null || Instance.contentLoading || Instance.contentReady) {
+            Debug.Log("MainController RetryContent ignored");
+            return false;
+        }
+
+        Debug.Log("MainController RetryContent");
+        ResetContent();
+        Instance.contentLoading = true;
+        Instance.loadedScene = null;
+        Instance.StartCoroutine(Instance.LoadContent());
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        return true;
+    }
+
+    /// <summary>
     /// Catalogue from the server (saved as a copy), else the saved copy; then the files and the
     /// layout pages.
     /// </summary>
     IEnumerator LoadContent() {
+        contentAttempts++;
+        Debug.Log("MainController LoadContent attempt " + contentAttempts);
         string basePath = Application.persistentDataPath + "/";
         string savedPath = basePath + MainConfig.CatalogueFile;
         XmlDocument catalogue = null;
@@ -244,7 +285,8 @@
         }
 
         if (catalogue == null) {
-            Debug.LogError("MainController LoadContent no catalogue from the server nor a saved copy");
+            Debug.LogError("MainController LoadContent no catalogue from the server nor a saved copy (attempt "
+                + contentAttempts + ")");
             contentLoading = false;
             yield break;
         }
